When a part record list is set up wrongly or used too early, the failure says nothing useful. There are four such cases: a configured type that is not a part record list, a part with no main table when the default fields are wanted, reading the part info of a list that is not yet prepared, and an overridden part factory that returns nothing. Each now ends in a bare null reference or hands on a null list. Each should fail at once as an invalid operation, with a message saying what is wrong and naming the part wherever it is known. Correctly configured lists must behave as they do today.

The common cause is that four places take a value that can be null and use it, or pass it on, without looking. In `Create`, the object built from `RecordListServerTypeInfo` goes through `as CServerPartRecordList`, which turns a wrong type into null and throws away the one fact a maintainer needs: which type the metadata really produced. The comment just below says the `AfterCreate` handler gets the object as both sender and argument before `Prepare`, so with a wrong type that handler is the first to receive the null.

Suppose a part named Orders is configured with a type `Shop.OrderPart` that is no record list. Today `Result` is null and the error surfaces later, wherever the null is first dereferenced, with neither name in it. With the new lines I keep the created object in its own variable, do the same `as`, and if that gives null I throw an `InvalidOperationException` that says the record list of part "Orders" cannot be created, that the configured type gives `Shop.OrderPart`, and that `CServerPartRecordList` or a type derived from it is required. If nothing was created at all, the message says "no object" in place of the type.

A direct cast would be shorter, and its `InvalidCastException` would mention both types. It would not mention the part, though, and a null object would pass straight through it. The part name is what leads someone to the right piece of metadata, so I prefer the explicit test. I know the native adapter runs `CheckType` on a part's `RecordListServerTypeInfo`. That call concerns the part's own setting, not the project-wide `ServerPartRecordListTypeInfo`, and a direct call to `Create` probably does not go through it, so the test belongs here as well.

The shorter `Create` overload reads `PartInfo.MainTableInfo.RecordListFields` while building its argument list. If `MainTableInfo` is null for the Orders part, that is a null reference before the full overload even starts. The new check runs first and says that the part has no main table to take the record list fields from. I assume the property yields null rather than throwing when there is no main table, which still has to be checked. I put the check only in this overload because this is where the default fields are needed; a caller that supplies its own fields does not take this path.

The `PartInfo` property is documented as valid only after `Prepare`, yet it simply follows `ObjectInfo.PartInfo`. Reading it on a fresh list, for example from an `AfterCreate` handler, gives a null reference today. Afterwards it gives an invalid operation that names the list's class and says that the info is available only after `Prepare` has bound the list to a part's main table. No part name can appear there, because the missing object info is the route to it. Returning null would only move the failure to the next reader, so I throw. When the object info is present, the getter returns exactly what it returned before, even if that is itself null.

`InternalCreatePart` is an override point, and `CreatePart` uses its result at once through `Part.MainTable`. An override that returns null therefore fails in `CreatePart`, as `Part.MainTable` is read for the copying of filters, which points away from the faulty override. The new check sits between the call and the first use and names the list's runtime class together with the part. I also state the requirement in the summary of `InternalCreatePart`, since that is where the author of an override will look.

One visible difference remains: code that catches `NullReferenceException` around these calls would no longer match. I accept that, since relying on that exception is unlikely and the distinct type is part of what is wanted. I do not route these failures through the list's error handlers, because the two creation failures happen before there is a usable list to own any, and all four are setup or programming mistakes.

Tests should pin down each failure by exception type and by the names in its message, not by the full wording. For the wrong type, a test should also assert that `AfterCreate` is never called. Beside these, a properly configured part should still give a list of its configured class, the same part info after `Prepare`, and a part from `CreatePart` with filters and default values copied.

@@ -29,7 +29,20 @@
       // The part's RecordListServerTypeInfo is instantiated. The project-wide
       // ServerPartRecordListTypeInfo, resolved with CServerPartRecordList as fallback, is passed
       // as the second argument.
-      var Result = CAssemblyHelper.CreateObject(PartInfo.RecordListServerTypeInfo, CAssemblyHelper.GetType(PartInfo.ProjectInfo.ServerPartRecordListTypeInfo, typeof(CServerPartRecordList))) as CServerPartRecordList;
+      var CreatedObject = CAssemblyHelper.CreateObject(PartInfo.RecordListServerTypeInfo, CAssemblyHelper.GetType(PartInfo.ProjectInfo.ServerPartRecordListTypeInfo, typeof(CServerPartRecordList)));
+
+      var Result = CreatedObject as CServerPartRecordList;
+
+      // A configured type that is not a part record list is reported here, with the part and the
+      // type, before AfterCreate or Prepare can meet a null list.
+      if(Result == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The record list of part \"{0}\" cannot be created: the configured type gives {1}, but {2} or a type derived from it is required.",
+          PartInfo.Name,
+          CreatedObject == null ? "no object" : CreatedObject.GetType().FullName,
+          typeof(CServerPartRecordList).FullName));
+      }
 
 	  	// AfterCreate runs before Prepare, so the handler gets the object as both sender and
 	  	// argument while it still has no adapter or object info.
@@ -46,7 +59,15 @@
   
     public static CServerPartRecordList Create(CProjectAdapterBase ProjectAdapter, CPartInfo PartInfo, CConditionInfo InitialFilter = null, COrderedFieldInfoList UserOrderedFields = null, CShowMessageEventHandler ShowMessage = null, CExceptionEventHandler Error = null, EventHandler<CServerDataObject> AfterCreate = null)
     {
-      // This overload defaults the field list to the main table's RecordListFields.
+      // This overload defaults the field list to the main table's RecordListFields, so the part
+      // must have a main table to read them from.
+      if(PartInfo.MainTableInfo == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The record list of part \"{0}\" cannot be created: the part has no main table to take the record list fields from.",
+          PartInfo.Name));
+      }
+
       return Create(ProjectAdapter, PartInfo, PartInfo.MainTableInfo.RecordListFields, InitialFilter, UserOrderedFields, ShowMessage, Error, AfterCreate);	  
     }
   
@@ -70,13 +91,23 @@
 		}
 
     /// <summary>
-    /// Follows ObjectInfo, so it is valid only after Prepare has set the object info.
+    /// Follows ObjectInfo, so it is valid only after Prepare has set the object info. Reading it
+    /// earlier throws an InvalidOperationException.
     /// </summary>
     public CPartInfo PartInfo
     {
       get
       {
-        return ObjectInfo.PartInfo;
+        var TableInfo = ObjectInfo;
+
+        if(TableInfo == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The part info of {0} is available only after Prepare has bound the list to the main table of a part.",
+            GetType().FullName));
+        }
+
+        return TableInfo.PartInfo;
       }
     }
 
@@ -122,7 +153,8 @@
 
 	  /// <summary>
 	  /// Override point for building the part. It passes the current InitialFilter, this list as
-	  /// the owner, and the list's message and error handlers.
+	  /// the owner, and the list's message and error handlers. An override must not return null;
+	  /// CreatePart reports that as an error.
 	  /// </summary>
 	  protected virtual CServerPart InternalCreatePart(CPartInfo PartInfo)
     {
@@ -134,6 +166,14 @@
 		  // Filters and default values are copied onto the new part's main table after creation,
 		  // so every part built here starts from the list's current state.
 		  var Part = InternalCreatePart(PartInfo);
+
+		  if(Part == null)
+		  {
+			  throw new InvalidOperationException(string.Format(
+				  "{0} returned no part from InternalCreatePart for part \"{1}\".",
+				  GetType().FullName,
+				  PartName));
+		  }
 
 		  CopyFilters(Part.MainTable);
 
